`scsk rehydrate` copies every blob record the input database already carries into the output as it stands. Blobs that no record references are carried along silently. A blob the input repeats is written again at every occurrence. The result says nothing about either case. Users shrinking a database, or checking whether it drifted, cannot tell that dead blobs are present, and cannot remove them.

Rehydrate should write each carried blob only once. On request it should leave out blobs no record references. The result should report how many unreferenced blobs were found, how many were pruned and how many duplicate copies were skipped.

Today `Run` reads the whole input into `records` and builds `have` from the first 20 bytes of every 'B' payload. It also builds `refs` through `References`. Only the difference, `want`, is requested from the game reader and the extra source. When the output is written, the first loop copies every 'B' record of the input verbatim, in input order, before anything fetched. Nothing relates those input blobs to `refs`: `have` is used only to shrink `want`, never to decide what gets copied.

That leaves two weaknesses. First, a blob that is in `have` but not in `refs` is written into the output even though no record in the database reads it. `RehydrateResult` has no field that would reveal it. `Referenced` and `AlreadyPresent` are both derived from `refs`, so they count only referenced hashes and say nothing about the rest. Second, `have` is a set, but the copy loop is not. If the input carries the same blob twice, for example after two databases were concatenated, the output carries it twice as well. The result counts it once, and `OutputBytes` is larger than it has to be.

Take an input with blob records X, X and Z, plus records that reference X and Y, with Y obtainable from the game. Today `refs` is {X, Y}, `have` is {X, Z} and `want` is {Y}. The output holds X, X, Z, Y and then the non-blob records. The result is Referenced 2, AlreadyPresent 1, Found 1, Missing empty. Nothing hints at the dead Z or the second X.

I want the copy loop to be aware of both. After `refs` is computed, I derive `unreferenced` as the members of `have` that `refs` does not contain. In the loop I compute each blob's key the same way `have` does, with `PsoDb.Hex` over the first 20 payload bytes. A `written` set makes the first occurrence win. Later copies are skipped and counted in a new `duplicates` local, declared next to `inMiddleware`. When the caller asks for pruning, a blob in `unreferenced` is skipped before the duplicate check. Copies of a pruned blob are therefore not also counted as duplicates, and each skipped input blob is accounted for exactly once.

Deduplication is unconditional, and pruning is opt-in through a new trailing parameter `pruneUnreferenced = false`. A repeated blob is never useful, since a reader keyed by hash can only use one copy. An unreferenced blob is a different matter. `References` knows only the record kinds in its switch, C, G, S, P, 1, 2, 3, D, A, R, Y and H. Any other kind that points at a blob would make that blob look unreferenced. Dropping it by default could quietly strip a database of something a newer record kind needs, so the default keeps it and only reports it. The doc comment on `Run` says this, so a caller who turns pruning on knows the decision rests on what `References` reads.

I also considered dropping the unreferenced blobs by filtering `have` itself. That would be wrong. `have` must keep meaning what the input carries, or a referenced blob could be fetched twice. The mixed case is fine as it is: a hash that is both carried and referenced is in `refs`, so it is never in `unreferenced` and is never pruned.

The result gains three trailing, defaulted members: `Unreferenced`, `Pruned` and `DuplicatesSkipped`. `Unreferenced` is reported whether or not pruning happens, because it is useful as a diagnostic even when the blobs are kept. `Pruned` is `unreferenced.Count` only when `pruneUnreferenced` is set, and 0 otherwise. With defaults at the end of the positional list, existing `new RehydrateResult(...)` calls keep compiling. `Complete` stays defined by `Missing` alone. A record's positional `Deconstruct` does gain parameters. I believe no caller deconstructs this result positionally, but that still has to be checked.

For other tools I add a public static `Unreferenced(records)` beside `References`. It returns the carried-but-unreferenced hashes in ordinal order, matching how `Missing` is sorted. It materialises the input once if it is not already a collection, because it walks the records twice. The existing callers of `References`, the reproducibility check over compiled items, the warm-input filter and the statics pass, call `References` with records or single-record arrays. None of that changes, since `References` itself is untouched. `Run` does not call the new method, because it already has `refs` and `have` in hand and would otherwise parse every record a second time.

With the same example input and default options, the output holds X, Z, Y and then the non-blob records. The result is Referenced 2, AlreadyPresent 1, Found 1, Unreferenced 1, Pruned 0, DuplicatesSkipped 1. With pruning on, the output holds X, Y and the non-blob records, and the result has Unreferenced 1, Pruned 1, DuplicatesSkipped 1. `AlreadyPresent` is still `refs.Count - want.Count`, so pruning never lowers it: a pruned blob was never in `refs`.

The order guarantee the comment describes still holds. Existing blobs come first, then the game's, then the extra source's, then the remaining records. I extend that comment to say that an input blob is written once, at its first occurrence, and an unreferenced one is left out when pruning. The later loops are unaffected. Every hash they write is in `want`, and `want` excludes everything in `have`, so a game or middleware blob can never collide with a copied input blob. `written` does not need to guard them.

Edge cases. An input with no 'B' records leaves `unreferenced` empty and all three counters at 0, and the output is exactly as before. An input whose records reference nothing has an empty `refs`, so every carried blob is unreferenced. With pruning on, the output then contains only the non-blob records. That is what the option asks for, and the result shows it. A hash that appears three times yields DuplicatesSkipped 2. Cancellation and failure paths do not change: the temp file is still written in the output's directory, moved into place with overwrite, and deleted in the `finally` otherwise.

The new local in the copy loop is named `key` rather than `h`. That keeps it visually distinct from the `h` lambda parameters used for the game callback and the `still` filter a few lines below, even though their scopes do not overlap.

Tests should pin down several things. A doubled input blob yields one copy in the output and DuplicatesSkipped 1. An unreferenced blob is kept by default, with Unreferenced 1 and Pruned 0. The same blob is absent with pruning on, with Pruned 1 and a smaller `OutputBytes`. A blob that is both carried and referenced survives pruning. `Missing`, `Found` and `AlreadyPresent` are identical with and without pruning. `Unreferenced(records)` should return the same hashes that `Run` counts, in ordinal order, and, unlike `References`, should list an all-zero SHA1 that a 'B' record carries.

@@ -7,7 +7,13 @@
 public sealed record RehydrateResult(int Referenced, int AlreadyPresent, int Found,
     IReadOnlyList<string> Missing, bool? ContentHashMatches, long OutputBytes,
     // How many of the Found came from the extra blob source rather than the game reader.
-    int FoundInMiddleware = 0)
+    int FoundInMiddleware = 0,
+    // Distinct blobs the input carried that no record references, whether kept or pruned.
+    int Unreferenced = 0,
+    // How many of the Unreferenced were left out of the output; 0 unless pruning was asked for.
+    int Pruned = 0,
+    // Repeated copies of an input blob that were not written again.
+    int DuplicatesSkipped = 0)
 {
     // "Complete" is about the missing list only: no references at all also counts.
     public bool Complete => Missing.Count == 0;
@@ -86,6 +92,23 @@
         return refs;
     }
 
+    /// <summary>The blob SHA1s a record set carries in its 'B' records but none of its other
+    /// records reference, each once, in ordinal order. Only the record kinds
+    /// <see cref="References"/> reads count as references, so a blob that only an unknown
+    /// record kind uses shows up here too.</summary>
+    public static List<string> Unreferenced(IEnumerable<PsoDb.Rec> records)
+    {
+        // Walked twice below: once for the references, once for the carried blobs.
+        var all = records as IReadOnlyCollection<PsoDb.Rec> ?? records.ToArray();
+        var refs = References(all);
+        return all.Where(r => r.Tag == 'B')
+                  .Select(r => PsoDb.Hex(r.Payload.AsSpan(0, 20)))
+                  .Where(h => !refs.Contains(h))
+                  .Distinct()
+                  .OrderBy(h => h, StringComparer.Ordinal)
+                  .ToList();
+    }
+
     /// <summary>Reads the blobs <paramref name="hashOnlyDb"/> references but does not carry,
     /// from the game, and writes the same records with the found blobs inlined into
     /// <paramref name="outDb"/> (temp file, rename-into-place).
@@ -93,12 +116,18 @@
     /// <paramref name="expectedContentHash"/> is compared against the
     /// <see cref="ShaderIndex"/> content hash, case-insensitively, when both are given.
     /// <paramref name="moreBlobs"/> supplies extra blobs keyed by hash, asked only for
-    /// references the game reader could not provide, hash-verified here too.</summary>
+    /// references the game reader could not provide, hash-verified here too.
+    ///
+    /// Each blob the input carries is written once, at its first occurrence, however often the
+    /// input repeats it. Blobs no record references (see <see cref="Unreferenced"/>) are carried
+    /// over and counted unless <paramref name="pruneUnreferenced"/> is set, in which case they
+    /// are left out. Pruning trusts <see cref="References"/> to know every record kind that
+    /// points at a blob.</summary>
     public static RehydrateResult Run(string hashOnlyDb, string outDb, Game game,
         EngineInfo engine, IEngineReader reader, ShaderIndex? index = null,
         string? expectedContentHash = null, CancellationToken ct = default,
         Func<IReadOnlySet<string>, IEnumerable<(string Hash, byte[] Bytes)>>? moreBlobs = null,
-        Action<string, long, long>? steps = null)
+        Action<string, long, long>? steps = null, bool pruneUnreferenced = false)
     {
         var records = PsoDb.Read(hashOnlyDb).ToArray();
         // The hashes of blobs the input already carries, taken from the first 20 bytes of each 'B'
@@ -106,6 +135,9 @@
         var have = records.Where(r => r.Tag == 'B')
                           .Select(r => PsoDb.Hex(r.Payload.AsSpan(0, 20))).ToHashSet();
         var refs = References(records);
+        // Carried blobs no record reads. A hash both carried and referenced is in refs, so it is
+        // never counted here and never pruned.
+        var unreferenced = have.Where(h => !refs.Contains(h)).ToHashSet();
         // Only references with no blob in the input are fetched, so existing blobs are never read
         // or written twice.
         var want = refs.Where(h => !have.Contains(h)).ToHashSet();
@@ -117,6 +149,8 @@
         var tmp = Path.Combine(directory, Path.GetFileName(outDb) + ".tmp");
         var found = new HashSet<string>();
         var inMiddleware = 0;
+        // Later copies of an input blob already written.
+        var duplicates = 0;
         List<string> missing;
         bool? hashMatches;
         try
@@ -124,9 +158,24 @@
             using (var stream = new BufferedStream(File.Create(tmp), 1 << 20))
             {
                 // Blobs are written before any non-blob record: first the existing ones, then the
-                // game's, then the extra source's. The remaining records follow at the end.
+                // game's, then the extra source's. The remaining records follow at the end. An
+                // existing blob is written once, at its first occurrence, and an unreferenced one
+                // not at all when pruning. Fetched blobs are never in the input, so they cannot
+                // repeat one written here.
+                var written = new HashSet<string>();
                 foreach (var r in records.Where(r => r.Tag == 'B'))
+                {
+                    var key = PsoDb.Hex(r.Payload.AsSpan(0, 20));
+                    // Pruned blobs are skipped before the duplicate check, so their repeats are
+                    // not counted twice.
+                    if (pruneUnreferenced && unreferenced.Contains(key)) continue;
+                    if (!written.Add(key))
+                    {
+                        duplicates++;
+                        continue;
+                    }
                     PsoDb.Write(stream, 'B', r.Payload);
+                }
                 if (want.Count > 0) reader.ReadShaders(game, engine, want, (h, b) =>
                 {
                     // WriteBlob is not thread-safe and ReadShaders may report from worker threads.
@@ -178,7 +227,9 @@
             : null;
         // AlreadyPresent counts references the input already carried: with 10 references and 3
         // wanted, it is 7.
+        // Pruning never changes AlreadyPresent: a pruned blob was never among the references.
         return new RehydrateResult(refs.Count, refs.Count - want.Count, found.Count, missing,
-            hashMatches, new FileInfo(outDb).Length, inMiddleware);
+            hashMatches, new FileInfo(outDb).Length, inMiddleware, unreferenced.Count,
+            pruneUnreferenced ? unreferenced.Count : 0, duplicates);
     }
 }
